Contacts with incomplete master data get an untidy display name: without a company it starts with a space, without a first name it has a double space in the middle, and with no names at all it is just blanks. The display name should contain only the parts that exist, cleanly separated, and a contact with no name parts should show its customer number so it can still be told apart.

DisplayName is a plain string.Concat of CompanyName, FirstName and LastName with two fixed spaces between them. Null parts become empty text, but the spaces are always written. The separators therefore belong to the positions rather than to the values, and every missing part leaves a stray space behind. The existing comment even documents the " A B" result for a contact without a company. The three properties are nullable, so gaps like this are an expected state of the data.

Take first name "A", last name "B" and no company: today the result is " A B", and afterwards it is "A B". With company "Firma", no first name and last name "B", today gives "Firma  B" with two spaces, and afterwards "Firma B". With all three missing, the present expression returns exactly two spaces. That text looks empty, yet a length check would not treat it as empty. If the Kundennummer is "1001", the new result is "1001". A contact with all three parts filled gets the same text as before.

Trimming the concatenated string would be the smallest step, but it only cures the ends: the double space from a missing first name would survive, and a contact without names would end up with nothing. Choosing the parts first and joining them afterwards handles every combination in one rule. I put that into a small private helper, JoinParts, which skips parts that are null, empty or only white space. It leaves the remaining parts untouched, so a value that carries its own padding keeps it; cleaning up master data is not the job of a display property.

For the fallback I use Kundennummer, because it is already a property of this row and it distinguishes contacts better than a fixed placeholder, which would also need a translated text. It only applies when no name part is left, so rows with at least one name never gain a number. Kundennummer is nullable as well, so the last resort is an empty string, which keeps DisplayName non-null as its type promises. Since Kundennummer reads from the model on each access, the fallback follows the model's current number. The column stays hidden and not readable, with the same settings, so the list itself should look no different.

The select-customer controller wraps its customers in this class for the list, so the new text applies to all of those rows alike. Code that compares DisplayName with a string containing the old stray spaces would notice the difference; I consider that unlikely, but it should be checked. A test should pin down the full name, each single part missing, a part consisting only of white space, all parts missing with a number present, and all parts missing without a number, which must give an empty string. The comment on DisplayName has to change too, since its example describes the old leading space.

@@ -98,12 +98,19 @@
     public string? Kundennummer => _model.Nummer;
 
     /// <summary>
-    /// Hidden column that joins the parts with single spaces, and string.Concat treats null as
-    /// empty. With no company, first name "A" and last name "B", the result is " A B" with a
-    /// leading space.
+    /// Hidden column that joins the available name parts with single spaces. With no company,
+    /// first name "A" and last name "B", the result is "A B". A contact without any name part is
+    /// represented by its Kundennummer, or by an empty string if that is missing as well.
     /// </summary>
     [ListViewColumnSettings(visible: false, readable: false, sortPosition: 9999)]
-    public string DisplayName => string.Concat(CompanyName, " ", FirstName, " ", LastName);
+    public string DisplayName
+    {
+        get
+        {
+            var name = JoinParts(CompanyName, FirstName, LastName);
+            return name.Length > 0 ? name : Kundennummer ?? string.Empty;
+        }
+    }
 
     #endregion
 
@@ -132,4 +139,17 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Joins the given parts with single spaces and skips those that are null, empty or only
+    /// white space. The remaining parts are taken over unchanged.
+    /// </summary>
+    private static string JoinParts(params string?[] parts)
+    {
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    #endregion
 }
